The storage calculation spells out how a total volume is cut into tanks once for heating, once for ordinary hot water storage and twice more for the two parts of a balanced solar store. The monthly loss formula is likewise repeated five times with small differences in temperature, divisor and connection factor. Anyone correcting a rule has to find every copy, and a missed one skews results silently. Each rule should exist once, with the differences between storage types easy to compare. All results for heating and hot water must stay exactly as they are.

The storage calculation does two jobs: it divides a total volume into tanks that respect a maximum, except for indirectly heated storage, which always counts as one tank, and it turns each tank's daily loss into monthly losses. Both are simple rules. The trouble is that they are written out wherever they are needed, inside loops nested several levels deep, so the rule itself is hard to see among the branches.

The tank division is the clearest case. The heating loop has an if/else that gives the last tank the remainder and every other tank fV_s_max. The hot water loop has the same if/else for non-solar types, character for character apart from indentation and a comment. The balanced solar branch has a third if/else holding two more versions, one for the auxiliary part and one for the solar part, which differ only in which part appears in the numerator and, for the last tank, as the volume subtracted from.

The tank count belongs to the same rule, because the remainder of the last tank only makes sense if the count is the volume divided by the maximum, rounded up. Today that rounding appears once for heating and once for hot water, the latter with a conditional operand that adds both parts for balanced solar storage. I want the count and the volumes side by side, so that a change to one is made with the other in view.

The monthly loss is a single formula in five places: a factor times the difference between storage and room temperature, divided by a reference difference, times days, times daily loss. Heating uses the monthly storage temperature and calendar days. Balanced solar and indirectly heated storage have identical statements using ftheta_w_m and fd_nutz. Electric and gas storage use a fixed 55, leave out ff_Verbindung, and divide by 45 and 50 respectively. Those differences carry the meaning, and they are currently buried in long lines that look almost alike.

My approach is a small set of private methods beside the existing Standard_ methods: Tank_n_s for the count, Tank_V_s for the volume of one tank, Tank_V_s_Part for one part of a balanced solar tank, Monthly_Q_x for the loss formula, and Monthly_Q_x_DHW for choosing its inputs by storage type. The loops keep their order and their running totals; they simply ask for a number where they used to work it out.

I considered splitting the whole calculation into one method for heating and one for hot water. That would shorten the outer method, but it would only move the copies: each half would still carry its own remainder rule and its own loss lines. It would also re-indent a great deal of code that has nothing wrong with it, making a change that should not alter results harder to review. Pulling out the rules solves the actual problem, and a later split would be easier once they are gone.

It is tempting to fold Tank_V_s and Tank_V_s_Part into one, since a whole volume is just a part equal to the total. I decide against that because these are float calculations. Multiplying by a volume and dividing by the same volume again can change the last bit, so the plain case might stop matching today's figures. The part method therefore keeps the multiplication and division in the same order as now, and the plain method has no division at all.

For heating, take a volume of 3200 with a maximum of 1500. The present lines give a count of 3, then 1500 for tanks one and two, and 3200 - 2 * 1500 = 200 for the third. Tank_n_s gives the same 3, and Tank_V_s gives 1500, 1500 and 200, because it compares the tank number with the count just as the if/else does. A volume of zero still gives a count of zero, so the loop does not run.

For balanced solar storage, take 600 auxiliary and 900 solar with a maximum of 1000. The total of 1500 gives two tanks. The first gets 1000 * 600 / 1500 = 400 and 1000 * 900 / 1500 = 600, and the last gets 200 and 300. With Tank_V_s_Part the auxiliary call and the solar call return those same pairs. The division by the total is safe where it was safe before, since a total of zero produces no tanks and the method is never reached.

For the losses, take a water temperature of 60, a room at 20, 30 days of use, a daily loss of 1.5 and a connection factor of 1.2. Indirect and balanced solar storage give 1.2 * 40 / 45 * 30 * 1.5 = 48 both today and afterwards. Electric storage gives 35 / 45 * 45 = 35 and gas gives 35 / 50 * 45 = 31.5, neither affected by the 1.2. Passing a factor of 1 for those two is exact in floating point, so it does not disturb the result.

An unknown storage type needs a decision, because the present switch simply has no matching case and adds nothing. A method has to return something, so Monthly_Q_x_DHW returns 0 by default, and adding 0 leaves the month's total where it was. The indirect and balanced solar cases can share one return, since their statements are already the same.

I leave the checks around the formula where they are. In the heating loop, the loss is added inside its existing condition, and the clamp of negative sums follows afterwards. The hot water loop has no such clamp after its switch, only the copy into fQ_I_x. Moving a clamp into Monthly_Q_x would quietly alter hot water results for a room warmer than the water, so the shared formula stays free of it and may return a negative value just as today.

The new methods are private and take plain numbers rather than the whole component. That makes their inputs explicit and keeps the reading of pStorage and the operating data in the loops. I use int for the tank number and count, which a short converts to without a cast. Nothing changes for callers: the 2025 calculator creates this class from its additional interfaces and continues to do so in the same way.

A test should pin the results through the calculation itself, since the helpers are private. I would compare complete monthly figures before and after for a heating volume needing a remainder tank, a volume that is an exact multiple of the maximum, a balanced solar store with two tanks, and one case each for indirect, electric and gas storage with the factor at 1.2. Comparing exact float values is reasonable here, because the order of operations is deliberately kept. The exact multiple matters most: 3000 at 1500 must give two full tanks, with no third empty one.

@@ -61,7 +61,7 @@
                     // The volume is cut into tanks of at most 1500: for example 3200 gives sn_s =
                     // ceil(2.13) = 3 tanks of 1500, 1500 and 200. A volume of zero gives no tanks,
                     // so fQ_x stays zero.
-                    pStorage.sn_s = (short)Math.Ceiling(pStorage.fV_s / pStorage.fV_s_max);
+                    pStorage.sn_s = Tank_n_s(pStorage.fV_s, pStorage.fV_s_max);
 
                     // Totals are reset before the tank loop because each tank adds its own share
                     // to fq_B_s, fUA_sb_s and fQ_x.
@@ -72,16 +72,7 @@
 
                     for (short i = 1; i <= pStorage.sn_s; i++)
                     {
-                        if (i == pStorage.sn_s)
-                        {
-                            // The last tank takes the remainder, so the tank volumes add up to
-                            // fV_s.
-                            lV_s = pStorage.fV_s - (i - 1) * pStorage.fV_s_max;
-                        }
-                        else
-                        {
-                            lV_s = pStorage.fV_s_max;
-                        }
+                        lV_s = Tank_V_s(i, pStorage.sn_s, pStorage.fV_s, pStorage.fV_s_max);
 
                         // Each tank gets its own daily loss from the base class rule for its
                         // partial volume and the tank count.
@@ -115,7 +106,7 @@
                             {
                                 // Worked case: ff_Verbindung 1, storage at 65, room at 20, 31 days
                                 // and q 2 give 1 * 45 / 45 * 31 * 2 = 62 for this tank.
-                                pStorage.ResultsEnergy.fQ_x[j] += pStorage.ff_Verbindung * (pStorage.ftheta_h_s[j] - pStorage.AmbientTemperature.ftheta_i[j]) / 45 * d[j] * lq_B_s;
+                                pStorage.ResultsEnergy.fQ_x[j] += Monthly_Q_x(pStorage.ff_Verbindung, pStorage.ftheta_h_s[j], pStorage.AmbientTemperature.ftheta_i[j], 45, d[j], lq_B_s);
                             }
                             // Negative sums are clamped to zero, and fQ_I_x is then set to the
                             // running total, so after the last tank it equals fQ_x.
@@ -232,7 +223,7 @@
                     }
                     else
                     {
-                        pStorage.sn_s = (short)Math.Ceiling((pStorage.Storage.enumDHWStorageType == (short)P58Enums.HsDHWStorageType.BalancedSolarStorage ? pStorage.fV_s_aux + pStorage.fV_s_sol : pStorage.fV_s) / pStorage.fV_s_max);
+                        pStorage.sn_s = Tank_n_s(pStorage.Storage.enumDHWStorageType == (short)P58Enums.HsDHWStorageType.BalancedSolarStorage ? pStorage.fV_s_aux + pStorage.fV_s_sol : pStorage.fV_s, pStorage.fV_s_max);
                     }
 
                     pStorage.fq_B_s = 0;
@@ -251,16 +242,8 @@
                             // the two parts. With 600 auxiliary, 900 solar and a maximum of 1000,
                             // tank 1 gets 400 and 600, and the last tank gets the remainders 200
                             // and 300.
-                            if (i == pStorage.sn_s)
-                            {
-                                lV_s_aux = pStorage.fV_s_aux - (i - 1) * pStorage.fV_s_max * pStorage.fV_s_aux / (pStorage.fV_s_aux + pStorage.fV_s_sol);
-                                lV_s_sol = pStorage.fV_s_sol - (i - 1) * pStorage.fV_s_max * pStorage.fV_s_sol / (pStorage.fV_s_aux + pStorage.fV_s_sol);
-                            }
-                            else
-                            {
-                                lV_s_aux = pStorage.fV_s_max * pStorage.fV_s_aux / (pStorage.fV_s_aux + pStorage.fV_s_sol);
-                                lV_s_sol = pStorage.fV_s_max * pStorage.fV_s_sol / (pStorage.fV_s_aux + pStorage.fV_s_sol);
-                            }
+                            lV_s_aux = Tank_V_s_Part(i, pStorage.sn_s, pStorage.fV_s_aux, pStorage.fV_s_aux + pStorage.fV_s_sol, pStorage.fV_s_max);
+                            lV_s_sol = Tank_V_s_Part(i, pStorage.sn_s, pStorage.fV_s_sol, pStorage.fV_s_aux + pStorage.fV_s_sol, pStorage.fV_s_max);
                             // At or below 1000 in total, the parallel formula uses both parts.
                             // Above that, the auxiliary volume is passed with type 0 (indirectly
                             // heated), and a user fUA_sb_s as a daily loss (x 1080 / 1000).
@@ -283,14 +266,7 @@
                         }
                         else
                         {
-                            if (i == pStorage.sn_s)
-                            {
-                                lV_s = pStorage.fV_s - (i - 1) * pStorage.fV_s_max;
-                            }
-                            else
-                            {
-                                lV_s = pStorage.fV_s_max;
-                            }
+                            lV_s = Tank_V_s(i, pStorage.sn_s, pStorage.fV_s, pStorage.fV_s_max);
 
                             // Non-solar types pass the tank volume as pV and zero for both
                             // parallel parts, so the formula is picked by storage type and age
@@ -300,29 +276,8 @@
                         }
                         for (short j = 0; j < 12; j++)
                         {
-                            // Storage types other than these four add no monthly loss.
-                            switch (pStorage.Storage.enumDHWStorageType)
-                            {
-                                case (short)P58Enums.HsDHWStorageType.BalancedSolarStorage:
-                                    // Monthly losses scale with use days rather than calendar
-                                    // days. With ff_Verbindung 1, theta_w_m 60, room 20, 30 use
-                                    // days and q 1.5, this adds 40 / 45 * 30 * 1.5 = 40.
-                                    pStorage.ResultsEnergy.fQ_x[j] += pStorage.ff_Verbindung * (pStorage.ftheta_w_m - pStorage.AmbientTemperature.ftheta_i[j]) / 45 * P8OperatingData.Monthly[j].fd_nutz * lq_B_s;
-                                    break;
-                                case (short)P58Enums.HsDHWStorageType.IndirectHeated:
-                                    pStorage.ResultsEnergy.fQ_x[j] += pStorage.ff_Verbindung * (pStorage.ftheta_w_m - pStorage.AmbientTemperature.ftheta_i[j]) / 45 * P8OperatingData.Monthly[j].fd_nutz * lq_B_s;
-                                    break;
-                                case (short)P58Enums.HsDHWStorageType.ElectricHeated:
-                                    // Electric storage uses a fixed 55 instead of theta_w_m and no
-                                    // ff_Verbindung; at a room temperature of 20 the factor is 35
-                                    // / 45, about 0.78, while gas uses the divisor 50 and gets
-                                    // 0.70.
-                                    pStorage.ResultsEnergy.fQ_x[j] += (55 - pStorage.AmbientTemperature.ftheta_i[j]) / 45 * P8OperatingData.Monthly[j].fd_nutz * lq_B_s;
-                                    break;
-                                case (short)P58Enums.HsDHWStorageType.GasHeated:
-                                    pStorage.ResultsEnergy.fQ_x[j] += (55 - pStorage.AmbientTemperature.ftheta_i[j]) / 50 * P8OperatingData.Monthly[j].fd_nutz * lq_B_s;
-                                    break;
-                            }
+                            // Monthly losses scale with use days rather than calendar days.
+                            pStorage.ResultsEnergy.fQ_x[j] += Monthly_Q_x_DHW(pStorage.Storage.enumDHWStorageType, pStorage.ff_Verbindung, pStorage.ftheta_w_m, pStorage.AmbientTemperature.ftheta_i[j], P8OperatingData.Monthly[j].fd_nutz, lq_B_s);
                             // Hilfsgrößen für Transparenzausweis (nicht normativ) ab hier
                             pStorage.ResultsEnergy.fQ_I_x[j] = pStorage.ResultsEnergy.fQ_x[j];
                         }
@@ -384,6 +339,78 @@
             }
         }
 
+        /// <summary>
+        /// Number of tanks needed so that no tank is larger than pV_s_max. A volume of zero gives
+        /// no tanks.
+        /// </summary>
+        private short Tank_n_s(float pV_s, float pV_s_max)
+        {
+            return (short)Math.Ceiling(pV_s / pV_s_max);
+        }
+
+        /// <summary>
+        /// Volume of tank number pTank (counted from 1) out of pn_s tanks. The last tank takes the
+        /// remainder, so the tank volumes add up to pV_s.
+        /// </summary>
+        private float Tank_V_s(int pTank, int pn_s, float pV_s, float pV_s_max)
+        {
+            if (pTank == pn_s)
+            {
+                return pV_s - (pTank - 1) * pV_s_max;
+            }
+            else
+            {
+                return pV_s_max;
+            }
+        }
+
+        /// <summary>
+        /// Share of one part (auxiliary or solar) in tank number pTank of a parallel store with the
+        /// total volume pV_s_total. Kept apart from Tank_V_s so that undivided volumes are not
+        /// rounded by an extra multiplication and division.
+        /// </summary>
+        private float Tank_V_s_Part(int pTank, int pn_s, float pV_s_part, float pV_s_total, float pV_s_max)
+        {
+            if (pTank == pn_s)
+            {
+                return pV_s_part - (pTank - 1) * pV_s_max * pV_s_part / pV_s_total;
+            }
+            else
+            {
+                return pV_s_max * pV_s_part / pV_s_total;
+            }
+        }
+
+        /// <summary>
+        /// Monthly loss of one tank from its daily loss pq_B_s. The result is negative if the room
+        /// is warmer than the storage.
+        /// </summary>
+        private float Monthly_Q_x(float pf_Verbindung, float ptheta_s, float ptheta_i, float pDelta_theta, float pd, float pq_B_s)
+        {
+            return pf_Verbindung * (ptheta_s - ptheta_i) / pDelta_theta * pd * pq_B_s;
+        }
+
+        /// <summary>
+        /// Monthly loss of one DHW tank. Storage types other than these four have no monthly loss.
+        /// </summary>
+        private float Monthly_Q_x_DHW(short pType, float pf_Verbindung, float ptheta_w_m, float ptheta_i, float pd_nutz, float pq_B_s)
+        {
+            switch (pType)
+            {
+                case (short)P58Enums.HsDHWStorageType.BalancedSolarStorage:
+                case (short)P58Enums.HsDHWStorageType.IndirectHeated:
+                    return Monthly_Q_x(pf_Verbindung, ptheta_w_m, ptheta_i, 45, pd_nutz, pq_B_s);
+                case (short)P58Enums.HsDHWStorageType.ElectricHeated:
+                    // Electric and gas storage use a fixed 55 instead of theta_w_m and no
+                    // ff_Verbindung; they differ only in the divisor.
+                    return Monthly_Q_x(1, 55, ptheta_i, 45, pd_nutz, pq_B_s);
+                case (short)P58Enums.HsDHWStorageType.GasHeated:
+                    return Monthly_Q_x(1, 55, ptheta_i, 50, pd_nutz, pq_B_s);
+                default:
+                    return 0;
+            }
+        }
+
         protected internal float Standard_P_Pump(bool pStandard, float pP_Pumpe, float pA_NGF)
         {
             if (pStandard)
